A bitmap always stretches its entire texture over the quad, so artwork packed several pictures to an image cannot be used, and nothing can be animated short of swapping textures. Updating or resetting a bitmap does nothing at all. I want a bitmap to be able to show just a rectangle of its texture, or be cut into equal frames, pick one, and play a range of them over time, looping or once. Reset should restart the sequence. Flips must still work on the shown part, impossible rectangles or frames should be refused, assigning a texture shows all of it again, and existing bitmaps must look the same.

The quad's texture mapping only ever takes two values per axis. The array starts as the four corners of the unit square, and FlipH and FlipV write literal ones and zeros back into it. Every bitmap therefore shows its whole texture, mirrored or not. SetTexture goes with that by sizing the quad to the texture's full width and height.

That makes a sheet of small pictures useless here. Take a 64x32 texture holding eight 16x16 pictures: SetTexture gives a 64x32 quad with coordinates running from 0 to 1 on both axes, so all eight pictures appear at once. Calling SetSize(16, 16) afterwards does not crop anything; it squeezes the same eight pictures into a smaller square.

Update and Reset are already on the class and both have empty bodies. Update even receives the elapsed time, which is exactly what frame playback needs. So the natural home for animation is here, driven by the method that already carries the clock, and not a separate timer object or a reading of global time inside Render.

The first thing to settle is where the shown part of the texture lives. I keep a RectInt in texture pixels, with a flag saying whether it applies, and derive the coordinates from it in one method, UpdateUvs. Measuring from the top left matches how the class treats screen positions. Texture v grows upward, so UpdateUvs takes the top as one minus y over the height, and the bottom as one minus yMax over the height.

An alternative is material tiling and offset, since each bitmap has its own material. I prefer the mesh coordinates because the flips already work there. With an offset, flips and cropping would live in two places, and it would rest on the shader honouring the texture's scale and offset, which I would still have to check.

Flips cannot stay as literal writes. If FlipH put 1, 0, 1, 0 into the x values after a crop, it would throw the crop away and show the full width mirrored. So FlipH and FlipV only record that the axis is mirrored and call UpdateUvs, which swaps the region's own edges. For a whole texture this yields the same numbers as now, and calling FlipH twice still leaves the bitmap flipped, because the flag is set and not toggled.

Working through the 64x32 sheet with 16x16 frames: there are four columns and eight frames. Frame 5 falls in column 1, row 1, so the region starts at (16, 16). The x range becomes 0.25 to 0.5, the v range 0 to 0.5, and the quad is 16x16. After FlipH the left vertices get 0.5 and the right ones 0.25, so the same picture appears mirrored. Today the same FlipH gives 1 and 0.

Frames are numbered left to right, then downward. A strip at the right or bottom too narrow for a whole frame is ignored, as integer division does naturally. SetFrames sets the quad to one frame's size, in line with what SetTexture does for a full image. Changing the frame afterwards touches only the coordinates, so a caller who enlarges the bitmap with SetSize keeps that size throughout the animation.

For playback, Update accumulates time and advances by however many whole frame durations have passed, keeping the remainder. With PlayFrames(4, 7, 0.125f) and an Update of 0.3125, two steps pass, frame 6 shows and 0.0625 carries over. A further 0.25 adds two more steps: a looping sequence wraps to frame 4, while one played once settles on frame 7 and stops. Today both calls leave the picture as it was.

The end of a one-shot sequence needs care. Stopping the moment the last frame appears would make IsPlaying turn false before that frame has had its time, and a caller waiting on it would cut the picture short. So playback ends only once the last frame has lasted its full duration, and that frame stays on screen. Reset starts the most recent sequence again from its first frame, even if it had stopped; with no sequence it still does nothing.

Assigning a texture has to drop any region and frames, since they were measured against the previous image. SetTexture therefore clears them and, only if a region was in force, rebuilds the coordinates to the full square. Flips survive a texture change, as they do now. Initialise is protected and builds a fresh coordinate array, so it clears the same state along with the flips; otherwise a subclass calling it again could carry stale flags against a new mesh.

Bad input deserves a clear refusal. A rectangle outside the texture would sample wrapped or clamped pixels, and a zero frame size would divide by zero, so both throw ArgumentOutOfRangeException, as do an unknown frame number, a reversed range and a frame duration that is not positive. Asking for a region with no texture throws InvalidOperationException. These checks run before any state changes, so a refused call leaves the bitmap as it was.

Existing callers should notice nothing. The logo passes a texture and an alignment, and the progress bar passes four integers; the new constructor starts with a texture followed by two integers, so it competes with neither. Title reads the height to place itself, which stays the texture height unless a region is chosen. One thing to check is that uvs is public: a flip now rewrites both axes, so outside code that filled it by hand and then flipped would lose its values. That is probably nobody. Owners of an animated bitmap must also pass Update along.

A test should pin down the coordinates for frame 5 of that sheet, plain and flipped each way, with the flip made before and after the frame is chosen. It should check the unflipped full square after SetTexture follows a crop, the two-step advance with its remainder, wrapping against stopping, and that IsPlaying turns false only after the last frame's time. A bitmap with no frames, updated and reset, should keep its coordinates untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws one textured rectangle positioned in screen pixels, using a private copy of the shared
  * pixel material and a four-vertex quad mesh built in Initialise. Pixel sizes and positions are
- * divided by 16 to get world units, and y is flipped against the screen height. Size, alignment
- * and flips rewrite the mesh data in place, while position, layer and rotation only change what
- * Render passes to Graphics.DrawMesh.
+ * divided by 16 to get world units, and y is flipped against the screen height. Size, alignment,
+ * flips and the shown part of the texture rewrite the mesh data in place, while position, layer
+ * and rotation only change what Render passes to Graphics.DrawMesh. A texture can be cut into
+ * equal frames, and Update then steps through a range of them over time.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
     Texture2D loaded_texture;
     Align alignment;
     float degrees;
+    Texture texture;
+    bool flip_h, flip_v;
+    // The shown part of the texture in pixels from its top-left corner, used only when sliced.
+    RectInt region;
+    bool sliced;
+    // Frame layout; frame_count is 0 until SetFrames runs.
+    Vector2Int frame_size;
+    int columns, frame_count, frame;
+    // Playback; frame_seconds is 0 until PlayFrames runs.
+    int first_frame, last_frame;
+    float frame_seconds, frame_time;
+    bool loop, playing;
 
     /// <summary>
     /// The quad stays zero-sized and Render draws nothing until SetSize or SetTexture runs.
@@ -47,6 +60,15 @@
         Initialise(null, align);
         SetPos(x, y);
         SetSize(width, height);
+    }
+
+    /// <summary>
+    /// Cuts the sheet into frames of the given pixel size and shows the first one.
+    /// </summary>
+    public BitmapPx(Texture sheet, int frame_width, int frame_height, Align align = Align.TOPLEFT)
+    {
+        Initialise(sheet, align);
+        SetFrames(frame_width, frame_height);
     }
 
     public BitmapPx(Texture tex, Align align = Align.TOPLEFT)
@@ -66,9 +88,48 @@
         Initialise(loaded_texture, align);
     }
 
-    public void Update(float deltaTime) { }
-
-    public void Reset() { }
+    /// <summary>
+    /// Steps the playing sequence. Does nothing unless PlayFrames has started one.
+    /// </summary>
+    public void Update(float deltaTime)
+    {
+        if (!playing)
+            return;
+
+        frame_time += deltaTime;
+        int steps = (int)(frame_time / frame_seconds);
+        if (steps < 1)
+            return;
+
+        // The remainder carries over, so the pace does not depend on how often Update runs.
+        frame_time -= steps * frame_seconds;
+        int count = last_frame - first_frame + 1;
+        int offset = frame - first_frame;
+        if (loop)
+        {
+            offset = (offset + steps % count) % count;
+        }
+        else if (steps >= count - offset)
+        {
+            // The last frame has had its full time, so it stays on screen and playback ends.
+            offset = count - 1;
+            playing = false;
+        }
+        else
+        {
+            offset += steps;
+        }
+        ShowFrame(first_frame + offset);
+    }
+
+    /// <summary>
+    /// Starts the latest sequence again from its first frame, if there is one.
+    /// </summary>
+    public void Reset()
+    {
+        if (frame_seconds > 0f)
+            PlayFrames(first_frame, last_frame, frame_seconds, loop);
+    }
 
     protected void Initialise(Texture tex, Align align)
     {
@@ -91,7 +152,13 @@
             new Vector3(0f, 0f, 0), new Vector3(0f, 0f, 0),
             new Vector3(0f, 0f, 0), new Vector3(0f, 0f, 0) };
 
-        // define map of the texture it will use (normalised offsets) [0-1]
+        texture = null;
+        flip_h = false;
+        flip_v = false;
+        ClearRegion();
+
+        // define map of the texture it will use (normalised offsets) [0-1], at first all of it
+        // and unflipped; UpdateUvs rewrites it later
         uvs = new Vector2[4] { new Vector2(0f, 0f), new Vector2(1f, 0f),
             new Vector2(0f, 1f), new Vector2(1f, 1f) };
 
@@ -123,6 +190,13 @@
     public void SetTexture(Texture tex)
     {
         material.SetTexture("_BaseMap", tex);
+        texture = tex;
+        // A region or frame layout was measured on the previous texture, so it goes.
+        if (sliced)
+        {
+            ClearRegion();
+            UpdateUvs();
+        }
         SetSize(tex.width, tex.height);
     }
 
@@ -134,6 +208,112 @@
         UpdateVerts();
         // Any SetSize call, even one with zero size, is what lets Render draw.
         initialised = true;
+    }
+
+    /// <summary>
+    /// Shows only a rectangle of the texture, in texture pixels from its top-left corner, and
+    /// sizes the quad to match. Any frame layout is dropped. SetTexture shows everything again.
+    /// </summary>
+    public void SetRegion(int x, int y, int width, int height)
+    {
+        RequireTexture();
+        if (width < 1 || x < 0 || x > texture.width - width)
+            throw new ArgumentOutOfRangeException("width", "Region is outside the texture width");
+        if (height < 1 || y < 0 || y > texture.height - height)
+            throw new ArgumentOutOfRangeException("height", "Region is outside the texture height");
+
+        ClearRegion();
+        ShowRegion(x, y, width, height);
+        SetSize(width, height);
+    }
+
+    /// <summary>
+    /// Cuts the texture into equal frames, numbered from 0 left to right and then downward, and
+    /// shows frame 0 at its own size. Leftover pixels at the right and bottom are ignored.
+    /// </summary>
+    public void SetFrames(int width, int height)
+    {
+        RequireTexture();
+        if (width < 1 || width > texture.width)
+            throw new ArgumentOutOfRangeException("width", "Frame does not fit the texture width");
+        if (height < 1 || height > texture.height)
+            throw new ArgumentOutOfRangeException("height", "Frame does not fit the texture height");
+
+        ClearRegion();
+        frame_size.x = width;
+        frame_size.y = height;
+        columns = texture.width / width;
+        frame_count = columns * (texture.height / height);
+        ShowFrame(0);
+        SetSize(width, height);
+    }
+
+    /// <summary>
+    /// Holds one frame and stops playback. The quad keeps its size, so a scaled bitmap stays so.
+    /// </summary>
+    public void SetFrame(int index)
+    {
+        if (index < 0 || index >= frame_count)
+            throw new ArgumentOutOfRangeException("index", "No such frame");
+
+        playing = false;
+        ShowFrame(index);
+    }
+
+    /// <summary>
+    /// Plays the frames first to last, both included, from the first. Update must run for the
+    /// sequence to move. Without looping it ends on the last frame.
+    /// </summary>
+    public void PlayFrames(int first, int last, float frame_seconds, bool loop = true)
+    {
+        if (first < 0 || first > last)
+            throw new ArgumentOutOfRangeException("first", "Frame range is invalid");
+        if (last >= frame_count)
+            throw new ArgumentOutOfRangeException("last", "No such frame");
+        if (frame_seconds <= 0f)
+            throw new ArgumentOutOfRangeException("frame_seconds", "Frame time must be positive");
+
+        first_frame = first;
+        last_frame = last;
+        this.frame_seconds = frame_seconds;
+        this.loop = loop;
+        frame_time = 0f;
+        playing = true;
+        ShowFrame(first);
+    }
+
+    public void StopFrames()
+    {
+        playing = false;
+    }
+
+    void RequireTexture()
+    {
+        if (texture == null)
+            throw new InvalidOperationException("Set a texture before choosing a part of it");
+    }
+
+    void ClearRegion()
+    {
+        sliced = false;
+        frame_count = 0;
+        frame = 0;
+        frame_seconds = 0f;
+        playing = false;
+    }
+
+    void ShowFrame(int index)
+    {
+        frame = index;
+        ShowRegion(index % columns * frame_size.x, index / columns * frame_size.y,
+            frame_size.x, frame_size.y);
+    }
+
+    void ShowRegion(int x, int y, int width, int height)
+    {
+        region = new RectInt(x, y, width, height);
+        sliced = true;
+        UpdateUvs();
     }
 
     public void SetAlign(Align align)
@@ -200,6 +380,33 @@
         }
     }
 
+    /// <summary>
+    /// Maps the quad to the shown part of the texture. Flips swap the edges of that part, so they
+    /// never bring in pixels from outside it.
+    /// </summary>
+    void UpdateUvs()
+    {
+        float left = 0f, right = 1f, bottom = 0f, top = 1f;
+        if (sliced)
+        {
+            left = (float)region.x / texture.width;
+            right = (float)region.xMax / texture.width;
+            // Region y counts from the top and texture v from the bottom.
+            top = 1f - (float)region.y / texture.height;
+            bottom = 1f - (float)region.yMax / texture.height;
+        }
+
+        float u0 = flip_h ? right : left;
+        float u1 = flip_h ? left : right;
+        float v0 = flip_v ? top : bottom;
+        float v1 = flip_v ? bottom : top;
+        uvs[0].Set(u0, v0);
+        uvs[1].Set(u1, v0);
+        uvs[2].Set(u0, v1);
+        uvs[3].Set(u1, v1);
+        mesh.uv = uvs;
+    }
+
     public Vector2Int GetSize()
     {
         return size;
@@ -213,6 +420,21 @@
     public int GetHeight()
     {
         return size.y;
+    }
+
+    public int GetFrame()
+    {
+        return frame;
+    }
+
+    public int GetFrameCount()
+    {
+        return frame_count;
+    }
+
+    public bool IsPlaying()
+    {
+        return playing;
     }
 
     public Vector2Int GetPos()
@@ -272,20 +494,14 @@
 
     public void FlipH() // flip tile horizontally (x)
     {
-        uvs[0].x = 1f;
-        uvs[1].x = 0f;
-        uvs[2].x = 1f;
-        uvs[3].x = 0f;
-        mesh.uv = uvs;
+        flip_h = true;
+        UpdateUvs();
     }
 
     public void FlipV() // flip tile vertically (y)
     {
-        uvs[0].y = 1f;
-        uvs[1].y = 1f;
-        uvs[2].y = 0f;
-        uvs[3].y = 0f;
-        mesh.uv = uvs;
+        flip_v = true;
+        UpdateUvs();
     }
 
     public void Rotate(float degrees)
